Saving fishing gear asks for confirmation when the target is far from the own vessel, but a date or time that still lies ahead is saved without a word. A wrong day or month in the form then ends up in the log as if it were real. Ask the user to confirm before saving a future date and time, and let them cancel with the gear left untouched.

Save already has one question of the "are you sure" sort: when the distance between target and own vessel exceeds maximumKmsOfTarget, it awaits a Yes or Cancel. The chosen moment gets no such treatment. Once the try block is entered, CopyBindableProperties writes the form values straight onto the selected entity, and only the distance can hold up the save after that. This form logs where gear is, so a time that has not arrived yet is most likely a slip in the date or time field.

I want a question and not a refusal. Someone may enter gear they are about to set, and blocking that would take away something that works today. The distance prompt sets the pattern, so I reuse its empty title, its closing sentence and its Yes and Cancel buttons. The text also shows the chosen date and time, because seeing the value is what makes a wrong month obvious.

The question belongs before CopyBindableProperties. The comment there admits that cancelling at the distance stage leaves the edited values on the in-memory entity. Existing gear is handed to this view model through TrySetSelected, so that object is probably shared with the map. Asking first, from SelectedDate and SelectedTime directly, means Cancel leaves the entity as it was. The cost is that gear which is both far away and in the future brings two questions in a row, which I accept because each concerns a different mistake. Staying inside the try block keeps a failing alert under the existing error handling. The comment calling the distance alert the only awaited one in Save would become misleading, so it needs new wording.

Take a clock at 10 May 2024, 14:30:20. With 10 June 2024, 14:30 selected and the target 3 km away, the present code saves at once. With the new check the user sees the June date and has to press Yes; Cancel returns before anything is copied. With 10 May 2024, 14:30 selected, the value is 20 seconds behind the clock, so no question appears and the save goes on to the distance check as before. The comparison lets an exactly equal time through as well.

Both sides of the comparison are local wall-clock time, matching what the user picks. In the hour when clocks go back, a time entered from just before the change can look up to an hour ahead, and the worst result is one needless question. Existing gear that already carries a future time asks again on each save, which seems right. A test should pin down that a past time raises no prompt, that Cancel on a future time leaves both the entity and the repository unchanged, and that Yes still leads to the distance check.

@@ -136,6 +136,13 @@
 
         try
         {
+            // Asking for confirmation if the selected date and time is still ahead. This happens
+            // before the copy below, so cancelling here leaves the entity unchanged.
+            if (!await this.ConfirmFutureDateTime())
+            {
+                return;
+            }
+
             // The form values are written onto the selected entity here, before the distance
             // check. If the user then cancels, the in-memory entity already holds the edited
             // values but nothing is stored.
@@ -149,7 +156,7 @@
             // Asking for confirm of save eventhough the distance between target and own vessel is over maximum: 
             if (kmsBetweenTargetAndOwnVessel > maximumKmsOfTarget)
             {
-                // This is the only alert in Save whose answer is awaited, because the result
+                // Unlike the error alerts in Save, this one is awaited, because the result
                 // decides whether to save. Example: a vessel at 25 km from the target exceeds 20,
                 // so the user must press Yes before SaveFishingGear runs.
                 var confirm = await Application.Current!.MainPage!.DisplayAlert("",
@@ -171,6 +178,24 @@
             this.logger.LogError(ex, ex.Message);
             Application.Current?.MainPage?.DisplayAlert("Error", "There was an error while trying to save the item. Please try again.", "OK");
         }
+    }
+
+    /// <summary>
+    /// Returns true when saving may go on. The user is only asked when the selected local date and
+    /// time is strictly later than the current local time.
+    /// </summary>
+    private async Task<bool> ConfirmFutureDateTime()
+    {
+        DateTime selectedDateTime = this.SelectedDate.Value.ToDateTime(this.SelectedTime.Value);
+
+        if (selectedDateTime <= DateTime.Now)
+        {
+            return true;
+        }
+
+        return await Application.Current!.MainPage!.DisplayAlert("",
+            $"The selected date and time ({selectedDateTime:g}) is in the future.\n" +
+            $"Are you sure you want to save?", "Yes", "Cancel");
     }
 
     /// <summary>
